The pressure-change, absolute-pressure and rate comparisons each carry their own copy of the same matching pass. The name of the compared quantity is written twice in each copy, and the computed values are passed again for every observation. A change to how observations are walked has to be made three times, and a mistyped name in one place would mislabel records without any error. The pass should exist once, with each comparison stating its quantity once and saying only what is its own. Residuals, unmatched entries, their order and texts, and the exceptions must stay as they are.

The three list-based comparisons end in the same way. Each creates a ResidualBuilder with a name, the computed times and the number of measured observations, loops over the observations calling Add, and returns Build(). The only things that differ are the name, the list of computed values and which member of the observation holds the measured value. Everything else is a copy, and it has to stay a copy for the three results to mean the same thing.

The name is the weakest part. "DeltaP" goes to the constructor and then again to Add, and the same happens with "AbsolutePressure" and "Rate". The builder stores the first as _series and receives the second as property, then writes both side by side into every Residual and UnmatchedObservation. In all three comparisons the two strings are equal. If somebody mistypes one of them, nothing fails: the records simply carry a property that disagrees with their series.

The computed values have a similar problem. The builder is given the times when it is constructed but the values only through Add, once per observation. The two lists belong together by position, since an index found in the times is used directly to read calculated[i]. The present signature allows a different list on each call, which no comparison wants. Holding both lists in the builder from the start states the pairing where it belongs.

I put the loop in one private generic method, CompareSeries. It takes the name, the times, the computed values, the observations and a function that reads the time, weight and measured value from one observation. It is generic because pressure observations and rate observations are separate types. I could ask for a shared interface on them instead, but that reaches into types declared elsewhere to solve a problem that is local to this class. A small reading function keeps it here and leaves those types alone.

The function returns one tuple rather than there being three separate functions for time, weight and value. Time and weight are read the same way everywhere, so three delegates would make each comparison longer than it needs to be. With the tuple, a comparison comes down to a single return statement whose only specific parts are the name, the computed list and the measured member. The value in the tuple is double?, because Add already accepts a nullable measurement and relies on that to leave an observation out.

I considered folding the builder into the new method entirely, since it would then have just one user. That would mean rewriting the lookup and the two unmatched cases as well, with more risk and little gain, because the duplication lies in the loops and arguments and not in the builder. So the builder stays, with a narrower surface: its constructor takes the computed values beside the times, and Add takes only the time, the weight and the measured value.

The length checks stay in the public methods. Their messages differ, for instance "Calculated times and ΔP arrays must have the same length." against the pressure and rate wording, and each names its own parameter through nameof. Moving them into the shared method would mean passing a message and a parameter name along, which trades one repetition for another and invites a change in what a caller catches. They still run before the shared method is reached, so the order in which faults surface does not move.

Because of those checks, the branch for an index at or past the end of the computed values is probably only a backstop today. I leave it in place and make it read the stored list. Its text, which quotes the property name, is built from _series instead, and that gives the same characters because the two names are equal. Removing the branch would be a separate decision about how defensive the builder should be, and this work does not need it.

Take computed times 1 and 2 with pressure changes 30 and 48, and one observation at time 2 with weight 1 and DeltaP 50. At present the loop passes "DeltaP", 50 and the computed list to Add, which finds index 1 and records a residual with series "DeltaP", property "DeltaP", time 2, measured 50, computed 48 and weight 1. Under the new lines the reading function yields (2, 1, 50), Add finds the same index and reads 48 from the stored list, and the residual carries the same six values.

Now add an observation at time 5 with DeltaP 70. No computed time is near it, so the present code adds an unmatched entry with "DeltaP" twice, time 5, value 70 and "No calculated sample at this time." The new code writes the same entry. If that observation has a null DeltaP instead, Add returns before any lookup and leaves neither a residual nor an unmatched entry, both before and after, because the null passes through the tuple untouched.

The choice between indexing and scanning also has to survive. The builder must still be told the number of lookups, not the number of computed times, so CompareSeries passes measured.Count just as each loop does now. The comment explaining this sits only in the pressure-change comparison; it moves to the shared method, where it holds for all three. The comments saying that an observation without an absolute pressure or a rate is skipped stay with their comparisons, and I give the pressure-change one a matching line.

A test should pin the behaviour that the three comparisons share, run once for each. A useful set has one matched observation, one beyond the computed times and one with a null value, and checks the series, property, time, values, weight and message of every record as well as their order. A second case with more than 64 observations would exercise the indexed path through the same method. A length mismatch for each comparison should still give its own message and parameter name, since those stay apart on purpose.

@@ -39,14 +39,9 @@
                 "Calculated times and ΔP arrays must have the same length.",
                 nameof(calculatedDeltaP));
 
-        // The builder is told how many lookups it will make, not how many computed times there
-        // are: above 64 observations it indexes the computed times once, below that it scans them.
-        // The series name goes into every residual and unmatched record.
-        var builder = new ResidualBuilder("DeltaP", timesHours, measured.Count);
-        foreach (var observation in measured)
-            builder.Add(observation.TimeHours, observation.Weight, "DeltaP", observation.DeltaP, calculatedDeltaP);
-
-        return builder.Build();
+        // An observation with no pressure change is skipped, not reported as unmatched.
+        return CompareSeries("DeltaP", timesHours, calculatedDeltaP, measured,
+            observation => (observation.TimeHours, observation.Weight, observation.DeltaP));
     }
 
     /// <summary>
@@ -80,11 +75,8 @@
 
         // Same matching as the pressure-change comparison. An observation with no absolute
         // pressure is skipped, not reported as unmatched.
-        var builder = new ResidualBuilder("AbsolutePressure", timesHours, measured.Count);
-        foreach (var observation in measured)
-            builder.Add(observation.TimeHours, observation.Weight, "AbsolutePressure", observation.AbsolutePressure, calculatedPressure);
-
-        return builder.Build();
+        return CompareSeries("AbsolutePressure", timesHours, calculatedPressure, measured,
+            observation => (observation.TimeHours, observation.Weight, observation.AbsolutePressure));
     }
 
     /// <summary>
@@ -117,11 +109,8 @@
 
         // An observation with a null rate leaves no trace in the result, neither residual nor
         // unmatched entry.
-        var builder = new ResidualBuilder("Rate", timesHours, measured.Count);
-        foreach (var observation in measured)
-            builder.Add(observation.TimeHours, observation.Weight, "Rate", observation.Rate, calculatedRates);
-
-        return builder.Build();
+        return CompareSeries("Rate", timesHours, calculatedRates, measured,
+            observation => (observation.TimeHours, observation.Weight, observation.Rate));
     }
 
     /// <summary>
@@ -276,6 +265,37 @@
         return total;
     }
 
+    /// <summary>
+    /// Matches one measured quantity against its computed values by sample time.
+    /// </summary>
+    /// <typeparam name="TObservation">The kind of observation being compared.</typeparam>
+    /// <param name="series">The name of the quantity, written into every residual and unmatched
+    /// record as both its series and its property.</param>
+    /// <param name="timesHours">Event times at which the computed history is known.</param>
+    /// <param name="calculated">Computed values paired with <paramref name="timesHours"/>.</param>
+    /// <param name="measured">The observations to match.</param>
+    /// <param name="read">Reads the time, weight and measured value of one observation. A null
+    /// value leaves the observation out of the result.</param>
+    /// <returns>The residuals and unmatched observations.</returns>
+    private static ComparisonResult CompareSeries<TObservation>(
+        string series,
+        IReadOnlyList<double> timesHours,
+        IReadOnlyList<double> calculated,
+        IReadOnlyList<TObservation> measured,
+        Func<TObservation, (double TimeHours, double Weight, double? Value)> read)
+    {
+        // The builder is told how many lookups it will make, not how many computed times there
+        // are: above 64 observations it indexes the computed times once, otherwise it scans them.
+        var builder = new ResidualBuilder(series, timesHours, calculated, measured.Count);
+        foreach (var observation in measured)
+        {
+            var (timeHours, weight, value) = read(observation);
+            builder.Add(timeHours, weight, value);
+        }
+
+        return builder.Build();
+    }
+
     private static int IndexOfTime(IReadOnlyList<double> times, double timeHours)
     {
         // The first time within tolerance wins, not the nearest, so two computed times closer than
@@ -299,14 +319,16 @@
     {
         private readonly string _series;
         private readonly IReadOnlyList<double> _times;
+        private readonly IReadOnlyList<double> _calculated;
         private readonly List<Residual> _residuals;
         private readonly List<UnmatchedObservation> _unmatched;
         private readonly TimeMatchIndex? _index;
 
-        public ResidualBuilder(string series, IReadOnlyList<double> times, int lookups)
+        public ResidualBuilder(string series, IReadOnlyList<double> times, IReadOnlyList<double> calculated, int lookups)
         {
             _series = series;
             _times = times;
+            _calculated = calculated;
             _residuals = new List<Residual>();
             _unmatched = new List<UnmatchedObservation>();
             // Small comparisons scan the computed times for each observation. Past 64 lookups, one
@@ -314,7 +336,7 @@
             _index = lookups > 64 ? TimeMatchIndex.Over(_times) : null;
         }
 
-        public void Add(double timeHours, double weight, string property, double? measured, IReadOnlyList<double> calculated)
+        public void Add(double timeHours, double weight, double? measured)
         {
             // A missing value for this property means the observation takes no part in this
             // series: it yields neither a residual nor an unmatched entry.
@@ -324,22 +346,22 @@
             if (i < 0)
             {
                 _unmatched.Add(new UnmatchedObservation(
-                    _series, property, timeHours, value, "No calculated sample at this time."));
+                    _series, _series, timeHours, value, "No calculated sample at this time."));
                 return;
             }
             // The computed values may be shorter than the times they are matched on. An index past
             // their end is reported as unmatched instead of read out of range.
-            if (i >= calculated.Count)
+            if (i >= _calculated.Count)
             {
                 _unmatched.Add(new UnmatchedObservation(
-                    _series, property, timeHours, value,
-                    "The calculated result reports no '" + property + "' at this sample."));
+                    _series, _series, timeHours, value,
+                    "The calculated result reports no '" + _series + "' at this sample."));
                 return;
             }
 
             // The weight is carried on the residual, not applied to it.
             _residuals.Add(new Residual(
-                _series, property, timeHours, value, calculated[i], weight));
+                _series, _series, timeHours, value, _calculated[i], weight));
         }
 
         public ComparisonResult Build() => new ComparisonResult(_residuals, _unmatched);
